The fireball's fall looks different depending on how fast the game renders. The sideways drift fades a little on every drawn frame, so the same shot lands close to the spell on a fast machine and visibly off to the side on a slow one. Its size in the first tick also depends on when the first frame is drawn, and can be far too large. The ball should follow the same path and have the same size at a given moment of the fall at any frame rate, starting at normal size from launch. Height, duration and later shrinking should stay as they are.

The fall is meant to be driven by ticks: `DURATION_FRAMES` is 40, and the height in `RefreshVisual` comes from `_frame+frameProgress` divided by that constant. The sideways part breaks the pattern. `_offset.x *= .98f` runs once per call, so it counts drawn frames and not time. Height and drift therefore run on two different clocks, and the shape of the path depends on the ratio between them.

The numbers make it plain. `Random.value * HORIZONTAL_OFFSET_MAX - HORIZONTAL_OFFSET_MAX / 2` gives at most 1.5 to either side. Starting from 1.5, a machine that draws once per tick applies the factor 40 times and ends near 0.67. One that draws three times per tick applies it 120 times and ends near 0.13, and at six draws per tick the drift is practically gone, near 0.01. If drawing carries on while ticks stand still, the ball also slides sideways without falling.

The size has a related weakness. It is `Mathf.Pow(_frame+frameProgress, -0.4f)`, which is 1 at tick 1 but climbs steeply below that. A first draw at 0.5 ticks gives about 1.32, at 0.1 about 2.5, and at exactly 0 the result is infinity. So the opening size is decided by where the first drawn frame happens to fall, and a higher frame rate makes a very early one more likely. Whether a draw can really arrive before the first tick depends on the base class, but the curve should not rest on that.

The cause in both cases is that the visual state is not a proper function of elapsed ticks. The drift is accumulated in a field, so I stop accumulating. The launch offset goes into `_startOffset`, which is written only in `OnCreateShot`, and each draw derives the current offset from it and the elapsed ticks. Drawing twice at the same moment then gives the same place, which is the property that is missing now.

I considered scaling the 2% step by `Time.deltaTime`. That would even out the frame rate, but it would still leave a running total and a second clock beside the ticks, so the drift could part from the height whenever tick speed changes. Raising a per-tick factor to the power of elapsed ticks uses the same value the height already uses, and needs no state beyond the launch offset.

The factor itself is a judgement. No per-tick value can match today's look everywhere, because today's look has no single value. I take .94 per tick, which is about three steps of 2%, so it resembles a machine drawing three frames per tick. From 1.5 the drift is then about 0.44 at tick 20 and about 0.13 at tick 40, whatever the number of draws. The real tick length should be checked against this, and having it as a named constant makes it easy to tune.

For the size I hold the input of the curve at one tick or more. Draws at 0, 0.1 and 0.5 ticks all give 1, and from tick 1 onward the curve is the present one, so tick 32 still gives 0.25. I also set that size at launch, next to the position. At present launch sets only the position, so until the first draw the ball shows whatever scale its transform already had. The factory fetches the shot through `Get<FireBallShot>`, which probably reuses objects, and in that case the leftover would be the shrunken size of an earlier fall.

The rest keeps its behaviour. The height formula is the same expression moved into a helper, the depth of -50 is carried over from the launch offset, and the scale vector is still built from two components. The factory calls `OnCreateShot(origin, target, damage)`, and that signature does not change, nor do the public constants. The random starting side is drawn once, as before.

A test should pin the frame rate independence: with the same launch offset, one draw at tick 20 and sixty draws leading up to tick 20 must put the ball in the same place, at height 5 above the spell. It should also check that the scale is 1 at launch and at any draw before tick 1, that it is finite at 0, and that it is 0.25 at tick 32.

@@ -3,7 +3,8 @@
  * fall lasts a fixed 40 ticks, whatever the distance. At launch it shakes the camera, plays a
  * sound and points the world searchlight at the ball. That spotlight narrows over the fall. On
  * arrival the ball is hidden and the spotlight released. The object is kept for 3 more seconds
- * before Finish.
+ * before Finish. The ball's place and size depend only on the ticks since launch, never on how
+ * many frames are drawn.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
     private const float START_HEIGHT = 10f;
     public const int DURATION_FRAMES = 40;
     public const float HORIZONTAL_OFFSET_MAX = 3f;
-    private Vector3 _offset;
+    // Share of the sideways drift that is left after each tick, about three steps of 2%.
+    private const float DRIFT_KEPT_PER_TICK = .94f;
+    // The shrink curve is 1 at this tick and has no upper limit before it, so the size is held
+    // until then.
+    private const float SHRINK_START_TICK = 1f;
+    // Offset from the spell at launch. It stays fixed during the fall.
+    private Vector3 _startOffset;
 
     private Material _mat;
     [SerializeField] private float _vingetteRadius;
@@ -23,13 +30,14 @@
     {
         base.OnCreateShot (origin.centerWorld, origin, target, damage);
         _animationTailTimeout = 3;
-        _offset = Vector3.zero;
-        _offset.y = START_HEIGHT;
-        _offset.x = Random.value * HORIZONTAL_OFFSET_MAX - HORIZONTAL_OFFSET_MAX / 2;
-        _offset.z = -50f;
+        _startOffset = Vector3.zero;
+        _startOffset.y = START_HEIGHT;
+        _startOffset.x = Random.value * HORIZONTAL_OFFSET_MAX - HORIZONTAL_OFFSET_MAX / 2;
+        _startOffset.z = -50f;
         // The base class's origin is the spell, so the ball starts and lands over the spell's
         // world position rather than the target's.
-        _transform.position = origin.positionWorld + _offset;
+        _transform.position = origin.positionWorld + _startOffset;
+        _transform.localScale = GetFallScale(0f);
         _ball.SetActive(true);
 
         //initiating datk searchlight effect
@@ -53,18 +61,10 @@
     protected override void RefreshVisual (float frameProgress)
     {
         if (!_targetReached) {
-            float visualProgress = (float)(_frame+frameProgress) / DURATION_FRAMES;
-            // Scale falls as time passes to the power -0.4: 1 at tick 1, and 0.25 at tick 32.
-            float scaleCoeff = Mathf.Pow(_frame+frameProgress, -0.4f);
-            
-            _offset.y = START_HEIGHT - visualProgress * START_HEIGHT;
-            // The sideways drift shrinks by 2% on each rendered frame, so it decays with frame
-            // rate, not with ticks.
-            _offset.x *= .98f;
+            float elapsedTicks = _frame+frameProgress;
 
-            _transform.position = origin.positionWorld + _offset;
-
-            _transform.localScale = new Vector3(scaleCoeff, scaleCoeff);
+            _transform.position = origin.positionWorld + GetFallOffset(elapsedTicks);
+            _transform.localScale = GetFallScale(elapsedTicks);
         }
     }
     protected override void OnTargetReached ()
@@ -74,4 +74,22 @@
         _ball.SetActive(false);
     }
 
+    // Offset from the spell after the given ticks, which may include a part of a tick.
+    private Vector3 GetFallOffset (float elapsedTicks)
+    {
+        float visualProgress = elapsedTicks / DURATION_FRAMES;
+        Vector3 offset = _startOffset;
+        offset.y = START_HEIGHT - visualProgress * START_HEIGHT;
+        // Taken from the launch value each time, so the number of drawn frames has no effect.
+        offset.x *= Mathf.Pow(DRIFT_KEPT_PER_TICK, elapsedTicks);
+        return offset;
+    }
+
+    // Scale falls as time passes to the power -0.4: 1 up to tick 1, and 0.25 at tick 32.
+    private Vector3 GetFallScale (float elapsedTicks)
+    {
+        float scaleCoeff = Mathf.Pow(Mathf.Max(elapsedTicks, SHRINK_START_TICK), -0.4f);
+        return new Vector3(scaleCoeff, scaleCoeff);
+    }
+
 }
